Inserting an object never gives it its new key. If the key property still holds 0 or null, that value goes into the INSERT unchanged. For a key column that is a SQLite INTEGER PRIMARY KEY, this means the first such row is stored with id 0 and the next one fails on the unique key. The object keeps 0 after Commit, so it cannot be updated or deleted without reloading it.

Keys the caller leaves unset on such columns should be assigned by SQLite. After a successful commit each inserted object should carry its new id. Keys the caller sets, and every other kind of key column, should behave as they do today.

The Insert closure builds its column list from Values, which keeps every readable property that has a matching column. The key property is one of them. So for an object whose key is an int left at 0, the statement names the key column and binds 0 to it. SQLite only picks a fresh id for an INTEGER PRIMARY KEY column when that column is NULL or left out. A bound 0 is taken literally, so the row gets id 0. Execute then reads last_insert_rowid into the list that Commit_Return_LastId returns, but nothing carries that id back to the object. A caller who inserts and later updates the same instance writes WHERE "TokenId" = 0 against a row that may not be theirs.

Take a table Token(TokenId INTEGER PRIMARY KEY, Name TEXT) and an entity whose Key returns "TokenId", with TokenId 0 and Name "x". Today Commit_Return_LastId runs INSERT INTO "Token" ("TokenId", "Name") VALUES (@p0, @p1) with 0 and "x" and returns ["0"]. A second object built the same way fails on the primary key, and the whole queue rolls back. After the change the statement is INSERT INTO "Token" ("Name") VALUES (@p0). SQLite assigns, say, 5, the call returns ["5"], and obj.TokenId is 5 once Commit has returned. An object with TokenId 7 gives the same statement as today and stays 7.

The key column can only be dropped from the INSERT when leaving it out really makes SQLite produce the id. That holds only for a column that aliases the row id: a single-column primary key whose declared type is exactly INTEGER. A plain INTEGER column, an INT PRIMARY KEY, a TEXT key or a composite key would just store NULL or a column default. That would change what is stored today, and there would be no sensible value to write back. So I ask SQLite directly. A small probe command on the same connection and transaction reads pragma_table_info for the table and keeps the rows with pk > 0. It returns the column name only when there is exactly one such row and its type is INTEGER. Because the probe joins the open transaction, it sees the schema as it stands at commit. That fits the rest of the closures, which also read columns at that point.

On such a column, the stored key is by definition the value last_insert_rowid reports. So I need no second SELECT to read the key back. The id Execute already fetches is the key. That keeps the extra work per insert to the one pragma query.

The write-back also needs a property to set. The key column comes from the existing Key helper: the column that Key names, or the Key column. The property must be found by that name, must be writable, and its type must be an integer type, allowing for Nullable. Enums are excluded, because Convert.ChangeType cannot produce them from a long. Strings and Guids are excluded as well: a row id means nothing to them, and a null string key already reaches an INTEGER PRIMARY KEY as NULL, so SQLite assigns it today. "Unset" means null or equal to a freshly created default of the property's type. A value the caller chose, negative numbers included, goes into the row exactly as now.

Execute cannot keep its plain bool flag, because it now needs to know which object and property receive the id. I replace the bool with a small private Outcome type. It carries Insert, plus the target object and the PropertyInfo. It has shared instances for the two old cases: None for updates, deletes, truncates and raw requests, and Row for DataTable inserts. Every closure that returned false now returns None, and the DataTable insert returns Row. DeleteRow's return type changes with them. The two Delete methods pass DeleteRow's result straight through, so they need nothing else. The operations list changes its element type. Everything is private, so no caller is affected. The public methods keep their signatures, and SqliteDataSource still just constructs the scope. PropertyInfo needs System.Reflection added to the imports. The dictionary from SqliteDataSource.Properties probably already holds PropertyInfo values, since the file calls CanRead, GetValue and Name on them.

Timing matters for the write-back. If the object were updated as soon as the INSERT ran and a later statement then failed, the transaction would roll back and the object would hold an id for a row that does not exist. So Execute collects the pending assignments in a local list and applies them only after transaction.Commit() returns. A failed Execute still clears the queue in its finally block and leaves the objects untouched.

The conversion from the row id (a long) to the property type runs before Commit, while the id is read. An int key with a row id above int.MaxValue then throws an OverflowException inside the transaction. That rolls everything back instead of committing rows whose ids the objects cannot hold. The assignment after Commit is then a plain SetValue with a value of the right type.

Dropping the key column can leave the INSERT with no columns at all, for a table that has only its id. "INSERT INTO t () VALUES ()" is not valid SQLite, so in that case the statement becomes INSERT INTO t DEFAULT VALUES. I limit that to the case where the key was removed. A table with no matching columns from the outset still gets the statement it gets now.

Several behaviours stay as they are. Commit_Return_LastId still returns one invariant-string row id per insert, in queue order, including DataTable inserts. The affected count in Commit(List) is still the sum of ExecuteNonQuery. Update and Delete still locate rows exactly as before. InsertWithDataTable gets no write-back, since its rows have no object to receive one, and its cells are inserted as given. Truncate, Create and Upgrade are untouched.

One interaction is worth noting. If the same unset object is queued twice, both closures run before any assignment. Both leave the key out, SQLite creates two rows, and the object ends with the second id. Today the second insert would fail on the duplicate 0, so this is no worse. Queuing an Update for an object right after its Insert still sees key 0 inside the same commit, because the write-back only lands after Commit. The closures also read values at commit, as the header comment already says. A caller who wants to update a freshly inserted row has to commit the insert first.

Tests should check that an object with an int key of 0 ends up with the id that Commit_Return_LastId returned, and that two such objects in one commit get distinct ids. A Nullable<long> key that is null should be filled the same way. An explicitly set key should be stored and left alone. A TEXT key, or an INT PRIMARY KEY table, should keep storing the caller's value with no write-back. A queue that fails after an insert should leave the object's key at 0. A table whose only column is the id should insert through DEFAULT VALUES.

I also update the class summary, so that readers of the public surface learn that unset integer row-id keys are generated and written back.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using Microsoft.Data.Sqlite;
 using Singular.Persistance.Data;
@@ -22,6 +23,8 @@
     /// Queues Insert/Update/Delete/Truncate and runs them in one database transaction on Commit; Rollback and Dispose drop them.
     /// Object operations use the object's runtime type as the table. The row is found by the entity's key: where the
     /// public Key property returns the name of a column (e.g. "TokenId"), that column and its value, otherwise the Key column.
+    /// An inserted object whose key column aliases the row id (a lone INTEGER PRIMARY KEY) and whose integer key property
+    /// still holds 0 or null gets its key from SQLite, and the new id is written to that property after the commit succeeds.
     /// </summary>
     public class SqliteTransactionScope : ITransactionScope
     {
@@ -29,8 +32,9 @@
         /// Supplies the connection that Execute opens for each commit.
         /// </summary>
         private readonly SqliteDataSource _dataSource;
-        // Each operation fills a command and says whether it inserts a row.
-        private readonly List<Func<SqliteCommand, bool>> _operations = new List<Func<SqliteCommand, bool>>();
+        // Each operation fills a command and says whether it inserts a row and which key, if any,
+        // receives the new row id.
+        private readonly List<Func<SqliteCommand, Outcome>> _operations = new List<Func<SqliteCommand, Outcome>>();
 
         public SqliteTransactionScope(SqliteDataSource dataSource)
         {
@@ -44,12 +48,22 @@
             _operations.Add(command =>
             {
                 var values = Values(command, obj);
+                // A key column that aliases the row id and still holds 0 or null is left out, so
+                // SQLite assigns the next id; Execute hands that id to the key property once the
+                // transaction commits.
+                var generated = Generated(command, obj, values);
+                if (generated != null) values.Remove(generated.Name);
                 // Only properties that have a column are named in the SQL, and the table is obj's
-                // runtime type, not T.
-                command.CommandText = "INSERT INTO " + SqliteDataSource.Quote(obj.GetType().Name) + " (" + string.Join(", ", values.Keys.Select(SqliteDataSource.Quote))
-                    + ") VALUES (" + string.Join(", ", values.Values.Select(value => SqliteDataSource.Parameter(command, value))) + ")";
-                // Returning true tells Execute to read last_insert_rowid after this statement.
-                return true;
+                // runtime type, not T. A table whose only column was the generated key takes its
+                // defaults.
+                if (generated != null && values.Count == 0)
+                    command.CommandText = "INSERT INTO " + SqliteDataSource.Quote(obj.GetType().Name) + " DEFAULT VALUES";
+                else
+                    command.CommandText = "INSERT INTO " + SqliteDataSource.Quote(obj.GetType().Name) + " (" + string.Join(", ", values.Keys.Select(SqliteDataSource.Quote))
+                        + ") VALUES (" + string.Join(", ", values.Values.Select(value => SqliteDataSource.Parameter(command, value))) + ")";
+                // An insert outcome tells Execute to read last_insert_rowid after this statement,
+                // and to write it to obj when the key was generated.
+                return new Outcome(true, generated == null ? null : obj, generated);
             });
         }
 
@@ -66,7 +80,7 @@
                 command.CommandText = "UPDATE " + SqliteDataSource.Quote(obj.GetType().Name) + " SET "
                     + string.Join(", ", values.Where(v => !v.Key.Equals(key.Key, StringComparison.OrdinalIgnoreCase)).Select(v => SqliteDataSource.Quote(v.Key) + " = " + SqliteDataSource.Parameter(command, v.Value)))
                     + " WHERE " + SqliteDataSource.Quote(key.Key) + " = " + SqliteDataSource.Parameter(command, key.Value);
-                return false;
+                return Outcome.None;
             });
         }
 
@@ -90,7 +104,7 @@
                 // Deletes every row of the table with no WHERE clause; the table is obj's runtime
                 // type, or T when obj is null.
                 command.CommandText = "DELETE FROM " + SqliteDataSource.Quote((obj?.GetType() ?? typeof(T)).Name);
-                return false;
+                return Outcome.None;
             });
         }
 
@@ -111,7 +125,9 @@
                     var names = table.Columns.Cast<DataColumn>().Where(c => columns.Contains(c.ColumnName)).ToList();
                     command.CommandText = "INSERT INTO " + SqliteDataSource.Quote(typeof(T).Name) + " (" + string.Join(", ", names.Select(c => SqliteDataSource.Quote(c.ColumnName)))
                         + ") VALUES (" + string.Join(", ", names.Select(c => SqliteDataSource.Parameter(command, row.IsNull(c) ? null : row[c]))) + ")";
-                    return true;
+                    // The row id is read and returned, but a DataTable row has no object to
+                    // receive it.
+                    return Outcome.Row;
                 });
             }
         }
@@ -135,7 +151,7 @@
                     // DBNull.
                     foreach (var parameter in item.Parameters ?? new Dictionary<string, object>())
                         command.Parameters.AddWithValue(parameter.Key, parameter.Value ?? DBNull.Value);
-                    return false;
+                    return Outcome.None;
                 });
             }
             Execute(out int affected);
@@ -191,11 +207,15 @@
             _operations.Clear();
         }
 
-        /// <summary>Runs the queued operations in one transaction; returns the row id of each insert.</summary>
+        /// <summary>Runs the queued operations in one transaction; returns the row id of each insert and, once the
+        /// transaction has committed, writes generated ids to the inserted objects' key properties.</summary>
         private List<string> Execute(out int affected)
         {
             // Receives one entry per insert, in queue order.
             var ids = new List<string>();
+            // Generated keys waiting for the commit, each with its id already converted to the
+            // key property's type, in queue order.
+            var generated = new List<KeyValuePair<Outcome, object>>();
             affected = 0;
             try
             {
@@ -211,21 +231,31 @@
                             // Each command joins the shared transaction, which
                             // Microsoft.Data.Sqlite requires while a transaction is open.
                             command.Transaction = transaction;
-                            bool insert = operation(command);
+                            var outcome = operation(command);
                             // Adds the rows changed by each statement to the total for the whole
                             // queue.
                             affected += command.ExecuteNonQuery();
-                            if (!insert) continue;
+                            if (!outcome.Insert) continue;
                             // The same command is reused for the id query, so the insert's
                             // parameters are removed first.
                             command.Parameters.Clear();
                             command.CommandText = "SELECT last_insert_rowid()";
                             // last_insert_rowid reads this connection's latest insert, and the id
                             // is stored as text; for example 42 becomes "42".
-                            ids.Add(Convert.ToString(command.ExecuteScalar(), CultureInfo.InvariantCulture));
+                            var rowId = command.ExecuteScalar();
+                            ids.Add(Convert.ToString(rowId, CultureInfo.InvariantCulture));
+                            if (outcome.Key == null) continue;
+                            // The id is converted here, inside the transaction, so an id that does
+                            // not fit the key's type throws before Commit and rolls everything back.
+                            var type = Nullable.GetUnderlyingType(outcome.Key.PropertyType) ?? outcome.Key.PropertyType;
+                            generated.Add(new KeyValuePair<Outcome, object>(outcome, Convert.ChangeType(rowId, type, CultureInfo.InvariantCulture)));
                         }
                     }
                     transaction.Commit();
+                    // Objects receive their keys only after the commit succeeds, so a failed
+                    // commit leaves every key as the caller set it.
+                    foreach (var item in generated)
+                        item.Key.Key.SetValue(item.Key.Target, item.Value);
                 }
             }
             finally
@@ -267,13 +297,95 @@
             return new KeyValuePair<string, object>("Key", key ?? value);
         }
 
-        private static bool DeleteRow(SqliteCommand command, Type type, object obj, object key)
+        private static Outcome DeleteRow(SqliteCommand command, Type type, object obj, object key)
         {
             // The columns are fetched so that Key can check whether the named key column exists.
             var pair = Key(type, obj, SqliteDataSource.Columns(command, type.Name), key);
             command.CommandText = "DELETE FROM " + SqliteDataSource.Quote(type.Name) + " WHERE " + SqliteDataSource.Quote(pair.Key) + " = " + SqliteDataSource.Parameter(command, pair.Value);
             // A delete is not an insert, so Execute reads no row id for it.
-            return false;
+            return Outcome.None;
+        }
+
+        /// <summary>The key property whose value SQLite assigns on insert, or null when obj's own key is stored.</summary>
+        private static PropertyInfo Generated(SqliteCommand command, object obj, Dictionary<string, object> values)
+        {
+            var key = Key(obj.GetType(), obj, values.Keys, null);
+            // Only a column that aliases the row id is given last_insert_rowid as its value, so
+            // every other key column is stored as before.
+            var alias = RowIdColumn(command, obj.GetType().Name);
+            if (alias == null || !alias.Equals(key.Key, StringComparison.OrdinalIgnoreCase) || !values.ContainsKey(key.Key)) return null;
+            if (!SqliteDataSource.Properties(obj.GetType()).TryGetValue(key.Key, out var property) || !property.CanWrite) return null;
+            var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (!IsInteger(type)) return null;
+            // A key the caller has set is stored as given; only null or zero is left to SQLite.
+            return key.Value == null || key.Value.Equals(Activator.CreateInstance(type)) ? property : null;
+        }
+
+        /// <summary>The column that aliases the table's row id (a lone INTEGER PRIMARY KEY), or null when there is none.</summary>
+        private static string RowIdColumn(SqliteCommand command, string table)
+        {
+            // A separate command joins the same transaction, so the operation's command stays
+            // empty for its own statement.
+            using (var probe = command.Connection.CreateCommand())
+            {
+                probe.Transaction = command.Transaction;
+                probe.CommandText = "SELECT name, type FROM pragma_table_info(" + SqliteDataSource.Parameter(probe, table) + ") WHERE pk > 0";
+                using (var reader = probe.ExecuteReader())
+                {
+                    string name = null;
+                    var count = 0;
+                    while (reader.Read())
+                    {
+                        count++;
+                        if (string.Equals(reader.GetString(1), "INTEGER", StringComparison.OrdinalIgnoreCase)) name = reader.GetString(0);
+                    }
+                    // A composite primary key never aliases the row id.
+                    return count == 1 ? name : null;
+                }
+            }
+        }
+
+        /// <summary>Whether a row id can be stored in a property of this type.</summary>
+        private static bool IsInteger(Type type)
+        {
+            if (type.IsEnum) return false;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>What Execute does after an operation's statement has run.</summary>
+        private sealed class Outcome
+        {
+            /// <summary>A statement whose row id is not read.</summary>
+            public static readonly Outcome None = new Outcome(false, null, null);
+            /// <summary>An insert whose row id is read and returned, with no key to write back.</summary>
+            public static readonly Outcome Row = new Outcome(true, null, null);
+
+            public Outcome(bool insert, object target, PropertyInfo key)
+            {
+                Insert = insert;
+                Target = target;
+                Key = key;
+            }
+
+            // True when Execute reads last_insert_rowid after the statement.
+            public bool Insert { get; }
+            // The inserted object and the key property that receives the new row id once the
+            // transaction commits; both are null when no key is written back.
+            public object Target { get; }
+            public PropertyInfo Key { get; }
         }
     }
 }
